The lap timer only hands out raw numbers, and several of them are misleading once they reach the screen. An unfinished lap reports a negative time, the best lap reads as an enormous value until a lap is finished, and the lap number runs one past the total once the race ends. Every HUD or results screen would have to work around this on its own.

The timer should also offer ready-to-show text:
- a lap counter that stays within the race's laps,
- single lap times, the best lap, the running lap time, and a per-lap summary, all as minutes:seconds.hundredths,
- a clear placeholder wherever there is no time yet.

TimeKeeper keeps lap start and end times in two arrays sized numRaceLaps. It also holds a currentLap counter and a currentBestTime, and it exposes all of them only as floats and ints. Those raw values are fine for logic. FinishLineBehaviour reads getCurrentLap and getLapTime to fire its round events. But they are awkward for anything the player looks at.

The doc comment on getLapTime says it outright. An unfinished lap still has end time 0, so the result is minus its start time. currentBestTime starts at 1e+12f so that the first finished lap always wins. After the last lap, startNewLap leaves currentLap at numRaceLaps + 1. Passed straight to a label, each of these gives nonsense:
- a lap time of roughly -47.5 seconds,
- a best lap of 1e+12,
- a counter reading "Lap 4/3".

Before the first crossing, currentLap is simply the default 0.

What is missing is a text side to the timer. It should know these quirks and turn them into something fit for display. This belongs in TimeKeeper and not in each screen that shows times. Only TimeKeeper knows which laps are really finished. It also knows what its sentinel values mean, and it can define that once.

The key question is how to tell a finished lap from an unfinished one. Testing lapEndTime for zero would work in practice, but it leans on an array default. Comparing currentBestTime against the 1e+12f start value would tie the text code to a magic number. I would rather build on how startNewLap moves forward. It writes lapEndTime[currentLap-1] before it increments currentLap. So once the race has started, every lap with a number below currentLap has a real end time, and no other lap does. A small private isLapFinished(lap) returns firstLapStarted && lap < currentLap. That covers the last lap as well: after the final crossing, currentLap is numRaceLaps + 1, so lap numRaceLaps counts as finished.

The same helper answers whether a best lap exists yet. A best time exists exactly when lap 1 is finished, because the first finished lap always replaces the 1e+12f start value. So getBestLapTimeText checks isLapFinished(1). It returns the placeholder before that point and the formatted currentBestTime after it. I leave the doc comment on currentBestTime alone, because what it says stays true.

For the format I want minutes:seconds.hundredths, like "1:23.46". A public static formatTime(float seconds) does the conversion:
- It rounds to whole hundredths once with Mathf.RoundToInt.
- It takes minutes, seconds and hundredths from that integer by division and remainder.
- It pads with string.Format and "00" specifiers.

Rounding once up front avoids displays like "0:59.100" that can appear when seconds and fractions are rounded separately. Negative input is clamped to zero with Mathf.Max. That should never happen on the paths I control, but a public formatter should not print a minus sign. I make it static and public because a results screen may want to format a time it got some other way, and the method needs no instance state.

The placeholder is a private const string noTimeText, set to "--:--.--". I place it beside numRaceLaps so the display conventions sit with the race constants. Every text method returns this same string when there is no time to show, so screens look consistent.

getLapTimeText(lap) calls getLapTime(lap) first, before the finished check. That order matters: an out-of-range lap still throws the same UnityException with the same message, so callers get the same error contract for both the float and the text form. Only after that does it swap in the placeholder for unfinished laps. getLapTimesText builds on it. It writes one "Lap n  time" line per lap, from 1 to numRaceLaps, joined by newlines with no trailing newline, so it drops straight into a multi-line label on a results screen. I use a fully qualified System.Text.StringBuilder rather than adding a using line for one use.

The lap counter, getLapCounterText, clamps currentLap into 1..numRaceLaps with Mathf.Clamp and formats "Lap {0}/{1}". Before the start that reads "Lap 1/3", which is what a grid waiting for the first crossing should show. After the finish it stays at "Lap 3/3" instead of overflowing. I considered a dash before the start. A lap-one counter is the usual convention, though, and it avoids a second placeholder format.

The running clock, getCurrentLapElapsedText, returns Time.time - lapStartTime[currentLap-1] formatted. It gives the placeholder when !firstLapStarted or raceFinished. Both guards are needed. Before the start, currentLap is 0 and the index would be -1. After the finish, currentLap is numRaceLaps + 1 and the index runs past the array. So the guards protect the display and also avoid an IndexOutOfRangeException. Time.time is already how startNewLap reads the clock, so the running value and the stored lap times share one time base.

Here is the worked example from the startNewLap comment. Lap 1 starts at 12.0 s and the next crossing comes at 47.5 s. Today, getLapTime(1) gives 35.5. getLapTime(2) gives 0 - 47.5 = -47.5. getBestLapTime gives 35.5. getCurrentLap gives 2. With the new methods:
- getLapTimeText(1) gives "0:35.50", since 3550 hundredths is 0 minutes, 35 seconds and 50 hundredths.
- getLapTimeText(2) gives "--:--.--".
- getBestLapTimeText gives "0:35.50".
- getLapCounterText gives "Lap 2/3".
- getLapTimesText gives three lines: "Lap 1  0:35.50", "Lap 2  --:--.--" and "Lap 3  --:--.--".

Before any crossing, getBestLapTime still gives 1e+12, but the text form gives "--:--.--". A second example for the formatter: 83.456 s becomes 8346 hundredths after rounding, which formats as "1:23.46".

None of the existing members change. getLapTime, getBestLapTime, getCurrentLap, isFirstLap and the rest return exactly what they did. The exception text is the same, and the GlobalSettings writes and sounds in startNewLap are untouched. So FinishLineBehaviour, the game controller and the existing tests keep their behaviour. That includes the check that getLapTime(2) and getBestLapTime come out at 4. I also add a sentence to the class summary saying that text forms exist and use a placeholder, so the class comment still describes the whole surface.

Tests should cover several things:
- the placeholder for an unfinished lap and for the best lap before any lap is finished;
- the formatted value once a lap closes;
- the counter clamping at both ends: "Lap 1/3" on a fresh keeper and "Lap 3/3" after four crossings with both checkpoints hit each lap;
- getLapTimeText(0) and getLapTimeText(4) still throwing;
- formatTime on boundary values, such as 59.999 rounding to "1:00.00" and a negative input giving "0:00.00";
- getCurrentLapElapsedText returning the placeholder before the start and after the finish rather than indexing out of range.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Times numRaceLaps laps. The first startNewLap starts lap 1, and each later call closes the
-/// running lap and opens the next.
+/// running lap and opens the next. Besides the raw values it offers display text for the HUD and
+/// the results screen, which shows a placeholder wherever there is no time yet.
 /// </summary>
 public class TimeKeeper {
 
@@ -39,6 +40,11 @@
     private CheckPointListener checkPoint2Listener = new CheckPointListener();
 
     private const int numRaceLaps = 3;
+    /// <summary>
+    /// Shown instead of a time when there is no time to show yet, for example before the first lap
+    /// has been finished.
+    /// </summary>
+    private const string noTimeText = "--:--.--";
     /// <summary>
     /// Set on the first finish-line crossing and never cleared here.
     /// </summary>
@@ -108,6 +114,16 @@
     }
 
     /// <summary>
+    /// Lap counter for the HUD, e.g. "Lap 2/3". Before the first crossing the counter reads lap 1,
+    /// and after the race it stays at the last lap instead of showing numRaceLaps + 1.
+    /// </summary>
+    public string getLapCounterText()
+    {
+        int shownLap = Mathf.Clamp(currentLap, 1, numRaceLaps);
+        return string.Format("Lap {0}/{1}", shownLap, numRaceLaps);
+    }
+
+    /// <summary>
     /// Lap is 1-based, 1..numRaceLaps. A lap not yet finished still has end time 0, so the result
     /// is minus its start time.
     /// </summary>
@@ -118,6 +134,46 @@
             throw new UnityException("lap time request out of range, no such lap " + lap);
         }
         return lapEndTime[lap-1] - lapStartTime[lap-1];
+    }
+
+    /// <summary>
+    /// Lap time as display text, e.g. "0:35.50". A lap that has not been finished yet gives the
+    /// placeholder instead of the negative value getLapTime returns for it. Lap is 1-based and out
+    /// of range laps throw like getLapTime.
+    /// </summary>
+    public string getLapTimeText(int lap)
+    {
+        float lapTime = getLapTime(lap);
+        if (!isLapFinished(lap))
+        {
+            return noTimeText;
+        }
+        return formatTime(lapTime);
+    }
+
+    /// <summary>
+    /// One line per lap, e.g. "Lap 1  0:35.50", for a results screen. Laps not finished yet show
+    /// the placeholder.
+    /// </summary>
+    public string getLapTimesText()
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        for (int lap = 1; lap <= numRaceLaps; lap++)
+        {
+            text.Append(string.Format("Lap {0}  {1}", lap, getLapTimeText(lap)));
+            if (lap < numRaceLaps)
+            {
+                text.Append('\n');
+            }
+        }
+        return text.ToString();
+    }
+
+    private bool isLapFinished(int lap)
+    {
+        // startNewLap stores the end time before it advances currentLap, so every lap below
+        // currentLap has a real end time.
+        return firstLapStarted && lap < currentLap;
     }
 
     /// <summary>
@@ -177,6 +233,19 @@
         return raceFinished;
     }
 
+    /// <summary>
+    /// Running time of the lap in progress as display text. Gives the placeholder before the race
+    /// has started and after it has finished, when no lap is running.
+    /// </summary>
+    public string getCurrentLapElapsedText()
+    {
+        if (!firstLapStarted || raceFinished)
+        {
+            return noTimeText;
+        }
+        return formatTime(Time.time - lapStartTime[currentLap-1]);
+    }
+
     public void playRaceEndedSound()
     {
         SfxHandler.getInstance().playSound(SfxHandler.getInstance().raceCompleted);
@@ -206,4 +275,30 @@
     {
         return currentBestTime;
     }
+
+    /// <summary>
+    /// Best lap as display text. Until a lap has been finished currentBestTime still holds its
+    /// large start value, so the placeholder is returned instead.
+    /// </summary>
+    public string getBestLapTimeText()
+    {
+        if (!isLapFinished(1))
+        {
+            return noTimeText;
+        }
+        return formatTime(currentBestTime);
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes, seconds and hundredths, e.g. 83.456 gives "1:23.46". Negative
+    /// values are shown as zero.
+    /// </summary>
+    public static string formatTime(float seconds)
+    {
+        int totalHundredths = Mathf.RoundToInt(Mathf.Max(0f, seconds) * 100f);
+        int minutes = totalHundredths / 6000;
+        int wholeSeconds = (totalHundredths / 100) % 60;
+        int hundredths = totalHundredths % 100;
+        return string.Format("{0}:{1:00}.{2:00}", minutes, wholeSeconds, hundredths);
+    }
 }
